RFC1000Beacon reports sent, received and failed packets only as running totals. On a unit that has been up for weeks, those totals do not show whether it is busy, idle or failing right now. Anyone watching a unit needs to read, per second, how many packets it sent, received and failed between its last two beacons, measured on the unit's own uptime. When no rate can be worked out, as on the first beacon or after a restart, the value should be absent rather than zero or nonsense. Existing totals and the text output stay as they are.

The class exposes SentPackets, ReceivedPackets and FailedPackets as plain uint properties that hold whatever the latest beacon carried. Each decode overwrites the previous number, so the difference between two beacons is gone by the time listeners are told that everything may have changed. A user who wants current traffic has to remember old totals and do the subtraction outside, although this object is the one place that sees every beacon decoded for its unit.

What I want is three rates kept next to the totals they come from. The natural divisor is UpTime. The alternative the class itself suggests is lastContactTime, but that is a local receive time and carries whatever delay the network added to each beacon. UpTime comes from the unit along with the counters, so the counts and the interval belong to the same clock.

The previous values need a home. I could copy UpTime and the three counters into locals at the top of the decode, before they are overwritten. The weakness is a decode that fails part way, for instance at the read of ReceivedPackets: the properties would then be a mix of new and old, and the next beacon would take that mix as its starting point. A separate baseline, replaced in one go only after all the fields have been read, avoids that. After a failed decode the rates keep their last values, and the next good beacon is measured from the last complete one.

The baseline uptime is a nullable TimeSpan, which also answers whether there is any earlier beacon. On the first one it is null, and the rates are null too. I prefer null to zero because zero is a real reading: an idle unit that sent nothing for a minute should show 0, and that must not look the same as a unit we know nothing about. NaN could carry the same meaning, but a nullable double makes the caller deal with it openly.

A restart is the case most likely to give nonsense. The counters are unsigned, so subtracting a larger old total from a smaller new one wraps to a number in the billions. I therefore calculate only when uptime has strictly advanced and none of the three counters has dropped. The strict comparison also rules out division by zero when the same uptime arrives twice. Checking uptime alone is not enough: a unit last heard at 20 seconds with 500 sent, then restarted and heard again at 40 seconds with 90 sent, has a larger uptime but a smaller total.

Some numbers. Say one beacon has an uptime of 1000 seconds with 5000 sent, 8000 received and 40 failed, and the next has 1060 seconds with 5300, 8090 and 46. Today the object shows 5300, 8090 and 46 and nothing more. With the rates in place it shows those same totals, plus 5 sent, 1.5 received and 0.1 failed per second, since the differences of 300, 90 and 6 are each divided by 60.

Now suppose the following beacon comes from a restarted unit, with an uptime of 30 seconds and 12 sent. Uptime has gone back, so all three rates become null, and this beacon still becomes the baseline. If the next one says 90 seconds and 72 sent, with the other counters not lower, the sent rate is 60 over 60, or 1 per second. One beacon after a restart is enough to recover.

Two limits are acceptable. A counter that rolls over at its maximum looks like a drop, so the rates are blank for that one beacon; FailedPackets is probably sent in a narrower field than the other two and would hit this first. And a restarted unit that has already overtaken both its old uptime and every old counter cannot be told apart from one that kept running. Correcting for rollover would make a real restart look like a huge burst, which is worse than a short gap.

The calculation has to run after the last field is read and before OnPropertyChanged(string.Empty), so bound views pick up the new rates from the notification that already goes out. The GetInfoHeader columns stay untouched, because something may read that layout. The route getters and the bootloader use only Address and UpdateRFCRREP on this object, so extra read-only properties do not affect them.

Tests should pin down null rates after construction, the 5, 1.5 and 0.1 example, and a value of 0 when uptime advances but the counters do not. They should also cover null for a lower uptime, an equal uptime, and a higher uptime with a lower counter, followed by recovery on the next beacon. A last case feeds a buffer that is too short and checks that the next good beacon is measured from the last complete one. Because the decode probably ignores updates that come in quick succession, the tests need contact times set well in the past.

@@ -20,6 +20,13 @@
         private MiWiAddressStruct address;
         private Dictionary<byte, MiWiRREPEntry> rreps;
 
+        // Uptime and counters of the last completely decoded beacon, from which the per-second rates
+        // are measured. They are only replaced together. The uptime is null before the first beacon.
+        private TimeSpan? baselineUpTime;
+        private uint baselineSentPackets;
+        private uint baselineReceivedPackets;
+        private uint baselineFailedPackets;
+
         public RFC1000Beacon(MiWiAddressStruct address, DateTime lastContactTime, byte[] info)
         {
             this.Address = address;
@@ -114,6 +121,11 @@
         public uint FailedPackets { get; private set; }
 
         /// <summary>
+        ///  failed packet attempts per second between the last two beacons, null if it is unknown
+        /// </summary>
+        public double? FailedPacketsPerSecond { get; private set; }
+
+        /// <summary>
         ///  the number of times an RFD RREP has failed
         /// </summary>
         public uint FailedRFDPackets { get; private set; }
@@ -157,6 +169,16 @@
         ///  The number of packets received
         /// </summary>
         public uint ReceivedPackets { get; private set; }
+
+        /// <summary>
+        ///  packets sent per second between the last two beacons, null if it is unknown
+        /// </summary>
+        public double? SentPacketsPerSecond { get; private set; }
+
+        /// <summary>
+        ///  packets received per second between the last two beacons, null if it is unknown
+        /// </summary>
+        public double? ReceivedPacketsPerSecond { get; private set; }
 
         /// <summary>
         ///  The number of packets send faild because the channel was not clear
@@ -368,11 +390,48 @@
             if (BeaconVersion > 2)
                 OutputPower = info[60] >> 3;
 
+            // Runs only after every field has been read, so a short buffer never becomes the baseline.
+            UpdatePacketRates();
+
             // The auto-properties set above raise nothing themselves. An empty property name tells
             // INotifyPropertyChanged listeners that every property may have changed.
             OnPropertyChanged(string.Empty);
 
             DebugOut.WriteLine("RFC1000Beacon", this.GetInfoString());
+        }
+
+        /// <summary>
+        ///  Work out the packet rates since the previous beacon and make this beacon the new baseline
+        /// </summary>
+        private void UpdatePacketRates()
+        {
+            // A restart sets the uptime or the counters back. The unsigned differences would then
+            // wrap to huge values, so no rate is given until the next beacon.
+            var isContinuous = baselineUpTime.HasValue &&
+                               UpTime > baselineUpTime.Value &&
+                               SentPackets >= baselineSentPackets &&
+                               ReceivedPackets >= baselineReceivedPackets &&
+                               FailedPackets >= baselineFailedPackets;
+
+            if (isContinuous)
+            {
+                // The uptime is the device's own clock, so network latency does not distort the rates.
+                var seconds = (UpTime - baselineUpTime.Value).TotalSeconds;
+                SentPacketsPerSecond = Math.Round((SentPackets - baselineSentPackets) / seconds, 2);
+                ReceivedPacketsPerSecond = Math.Round((ReceivedPackets - baselineReceivedPackets) / seconds, 2);
+                FailedPacketsPerSecond = Math.Round((FailedPackets - baselineFailedPackets) / seconds, 2);
+            }
+            else
+            {
+                SentPacketsPerSecond = null;
+                ReceivedPacketsPerSecond = null;
+                FailedPacketsPerSecond = null;
+            }
+
+            baselineUpTime = UpTime;
+            baselineSentPackets = SentPackets;
+            baselineReceivedPackets = ReceivedPackets;
+            baselineFailedPackets = FailedPackets;
         }
 
         internal static string GetInfoHeader() =>
